The suite covers the main paths of IceHttp, but many obvious neighbours go untested. POST is never shown to send cookies an earlier GET stored, to fail as text on an error status or a refused connection, or to carry its body through an authenticating proxy. The async worker is never tested on a GET with a jar or on an error status. The default static settings are never checked. Each text helper rests on one example, with no round trips. I want these covered too, so a regression on the less travelled side of each helper fails the suite.

The suite is one class of xUnit tests against a small HttpListener harness. Most tests exercise one side of a helper and leave the other side alone. HttpGet is shown to send cookies back from the jar, but HttpPost is only shown to send its body and follow a redirect. In Failures_ComeBackAsText, a 404 and a refused connection are tried only through HttpGet. The only POST failure there is the null-referer case on /none. The proxy test sends a GET only. So a proxy path that loses the method or the body on the 407 retry would pass unnoticed.

The weakest spot is the text helpers. TextHelpers_EncodeAndDecode is one Fact with six assertions, each on a single input. If the first assertion fails, the other five never run, so one broken encoder hides the state of the rest. Nothing checks that UrlDecode undoes UrlEncode, or that HtmlDecode undoes HtmlEncode, and that round trip is what callers of a scraping helper rely on.

StaticSettings_ShapeLaterRequests checks only the changed state. It sets KeppAlive to false and UserAgent to "IceTest/1.0", then expects two records of "IceTest/1.0|False". Nothing shows what a request carries before the change. A default that stopped keeping connections alive would go unnoticed, even though the finally block's comment treats true as the value to go back to.

The async test's server replies with the method and body to every path and always sets sid=7. RunAsync is therefore only ever driven to success, apart from the null post data case. The jar overload is used only with a POST, so a worker that stored cookies on POST but not on GET would pass.

My plan is to extend coverage, not to change the harness. Server, Reply and Body already do everything the new cases need. Each new case follows the pattern already in the file: a handler records one string per request, and the assertion compares the list.

First, a new Fact after the POST redirect test. Its handler records the method and Cookie header of each request. It sets sid=42 on the GET and post=1 on the POST, and replies with the method and body. The GET returns "GET ", because Body of a GET is empty. The POST with "a=1" returns "POST a=1". The records must be "GET|" and "POST|sid=42". The first is empty after the bar, because a missing header concatenates as an empty string, just as in the HttpGet test. A final check reads post=1 back out of the jar, which shows HttpPost writes cookies as well as reading them. The POST goes to the same path "a" as the GET, so the cookie's default path does not get in the way.

Failures_ComeBackAsText gains two POST lines. One posts "a=1" to /missing, which the existing handler answers with 404. The other posts to a fresh FreePort address, where nothing listens. Both must start with "Error :", just as the GET lines beside them do. I update the comment above the refused-port case to say it holds for GET and POST alike.

In StaticSettings_ShapeLaterRequests, the server now opens before the settings change. One GET goes out with the defaults, then the settings change, then the existing GET and POST follow. The expected list grows to three entries: the saved agent followed by "|True", then the two "IceTest/1.0|False" records as before. The earlier check stays exactly as strict. It only gains a leading record. The try/finally still restores both settings. The default KeepAlive is taken to be true because the finally block puts it back to true and the class runs its tests one at a time. HttpListenerRequest.KeepAlive is true for an HTTP/1.1 request without "Connection: close". So the first record should read True.

The proxy gets a POST twin of the existing GET test. It targets "/form" on a free port, through _Proxy("127.0.0.1", s.Port, "user", "pw"). The handler records the method, RawUrl and Proxy-Authorization header. It answers 407 with a Basic challenge until the header appears, then replies "via proxy " plus the body. I read the body only on the authorised attempt. Whether the first, rejected attempt transmits its body depends on Expect handling in the client, and the test should not rest on that. The expected records are "POST <target> " and "POST <target> Basic …". Inside the handler I call the local header, not auth, because the using block declares auth for the expected credential, and a different name keeps the two apart.

The text helper Fact becomes one test per helper, mostly Theories. Every original assertion survives, as the first InlineData of its theory or as the first line of the Latin1 Fact, so nothing is loosened. UrlEncode keeps "中 &" → "%e4%b8%ad+%26". It gains "a=1&b=2" → "a%3d1%26b%3d2", which follows from the lowercase hex and escaped & that the original shows, and "plain" → "plain". The Latin1 case stays a Fact, because InlineData cannot carry an Encoding. It keeps "é&" → "%e9%26" and adds "ü ü" → "%fc+%fc", since ü is the single byte fc in Latin1 and a space becomes +. HtmlEncode keeps its anchor example and adds text that needs no escaping. UrlDecode keeps "%e4%b8%ad+\\u0041" → "中 A". It adds "a%2bb" → "a+b", which shows an escaped plus stays a plus, and "\\u4e2d%e6%96%87" → "中文". That last one mixes both escape kinds in the other order; e6 96 87 is the UTF-8 of 文. HtmlDecode keeps "&lt;\\u4e2d&gt;" → "<中>". It adds "&amp;amp;" → "&amp;", so decoding is shown to make a single pass, and "&#20013;&quot;" → "中\"", since 20013 is 0x4e2d. UnicodeEscape keeps the uppercase case. It adds two consecutive lowercase escapes and a string with no escape at all.

Two round-trip theories close the helpers. UrlDecode(UrlEncode(x)) must equal x for "中文 a=1&b=2" and for "héllo + 100%". The latter has a literal plus and percent, which the encoder must turn into %2b and %25 and the decoder must turn back. HtmlDecode(HtmlEncode(x)) must equal x for the original markup and for "中 < 文 & 'q'". I keep backslashes out of every round-trip input on purpose. Both decoders also expand \u escapes, so a literal "\u" in the input would rightly not survive. That edge is a documented property of the decoders, not a round-trip failure.

The async test's handler gains one branch. For /missing it sets status 404 and returns before setting the cookie or writing anything. A return is legal inside the Action lambda. After the existing assertions, a separate container is used for a GET. Passing " " as post data through the jar overload returns "GET ", and the container then holds sid=7. A fresh container keeps this independent of the sid=7 stored earlier by the POST. Then both a GET and a POST to /missing must reach the callback with text starting "Error :". RunAsync's 20-second wait turns a callback that never fires on failure into an assertion failure rather than a hang, which is exactly the risk of the error path. I use the shorter "Error :" prefix that the synchronous tests use. The null-data assertion keeps its "Error : " unchanged.

No production code changes, and no existing assertion is weakened or removed. The renamed text-helper tests are private to the suite, so nothing else depends on their names.

@@ -124,6 +124,28 @@
         }
 
         [Fact]
+        public void HttpPost_SendsCookiesFromEarlierGetAndStoresItsOwn()
+        {
+            List<String> seen = new List<String>();
+            using (Server s = new Server(c =>
+            {
+                seen.Add(c.Request.HttpMethod + "|" + c.Request.Headers["Cookie"]);
+                if (c.Request.HttpMethod == "GET") c.Response.SetCookie(new Cookie("sid", "42"));
+                else c.Response.SetCookie(new Cookie("post", "1"));
+                Reply(c, c.Request.HttpMethod + " " + Body(c.Request));
+            }))
+            {
+                CookieContainer jar = new CookieContainer();
+                // The GET fills the jar with sid=42, and the POST on the same jar must send it
+                // back and add its own cookie.
+                Assert.Equal("GET ", IceHttp.HttpGet(s.Url + "a", new _Proxy(), ref jar, ""));
+                Assert.Equal("POST a=1", IceHttp.HttpPost(s.Url + "a", "a=1", new _Proxy(), ref jar, ""));
+                Assert.Equal(new[] { "GET|", "POST|sid=42" }, seen);
+                Assert.Equal("1", jar.GetCookies(new Uri(s.Url))["post"].Value);
+            }
+        }
+
+        [Fact]
         public void Failures_ComeBackAsText()
         {
             // 204 with no body for /none, 404 for every other path.
@@ -131,14 +153,16 @@
             {
                 CookieContainer jar = new CookieContainer();
                 Assert.StartsWith("Error :", IceHttp.HttpGet(s.Url + "missing", new _Proxy(), ref jar, ""));
+                Assert.StartsWith("Error :", IceHttp.HttpPost(s.Url + "missing", "a=1", new _Proxy(), ref jar, ""));
                 // With an empty referer a 204 yields an empty string, while the same request with
                 // a null referer, by GET or POST, is expected to fail as text.
                 Assert.Equal("", IceHttp.HttpGet(s.Url + "none", new _Proxy(), ref jar, ""));
                 Assert.StartsWith("Error :", IceHttp.HttpGet(s.Url + "none", new _Proxy(), ref jar, null));
                 Assert.StartsWith("Error :", IceHttp.HttpPost(s.Url + "none", "a=1", new _Proxy(), ref jar, null));
                 // A fresh free port has no listener, so the refused connection also comes back as
-                // text.
+                // text, by GET or POST.
                 Assert.StartsWith("Error :", IceHttp.HttpGet("http://127.0.0.1:" + FreePort() + "/", new _Proxy(), ref jar, ""));
+                Assert.StartsWith("Error :", IceHttp.HttpPost("http://127.0.0.1:" + FreePort() + "/", "a=1", new _Proxy(), ref jar, ""));
             }
         }
 
@@ -149,17 +173,20 @@
             List<String> seen = new List<String>();
             try
             {
-                // Both settings are static, so every request after this point, GET or POST,
-                // carries them.
-                IceHttp.KeppAlive = false;
-                IceHttp.UserAgent = "IceTest/1.0";
                 using (Server s = new Server(c => seen.Add(c.Request.UserAgent + "|" + c.Request.KeepAlive)))
                 {
                     CookieContainer jar = new CookieContainer();
+                    // With the default settings a request sends the default agent and keeps its
+                    // connection alive.
+                    IceHttp.HttpGet(s.Url, new _Proxy(), ref jar, "");
+                    // Both settings are static, so every request after this point, GET or POST,
+                    // carries them.
+                    IceHttp.KeppAlive = false;
+                    IceHttp.UserAgent = "IceTest/1.0";
                     IceHttp.HttpGet(s.Url, new _Proxy(), ref jar, "");
                     IceHttp.HttpPost(s.Url, "a=1", new _Proxy(), ref jar, "");
                 }
-                Assert.Equal(new[] { "IceTest/1.0|False", "IceTest/1.0|False" }, seen);
+                Assert.Equal(new[] { agent + "|True", "IceTest/1.0|False", "IceTest/1.0|False" }, seen);
             }
             finally
             {
@@ -200,17 +227,106 @@
         }
 
         [Fact]
-        public void TextHelpers_EncodeAndDecode()
-        {
-            // The expected text shows UTF-8 by default, lowercase hex, a space as + and & escaped.
-            Assert.Equal("%e4%b8%ad+%26", IceHttp.UrlEncode("中 &"));
-            // In Latin1 é is the single byte e9.
+        public void Proxy_CarriesPostBodyAndMethodThroughChallenge()
+        {
+            List<String> seen = new List<String>();
+            using (Server s = new Server(c =>
+            {
+                String header = c.Request.Headers["Proxy-Authorization"];
+                // The method and the absolute target URL must survive the 407 retry.
+                seen.Add(c.Request.HttpMethod + " " + c.Request.RawUrl + " " + header);
+                // Only the authorised attempt is read, so the body checked is the one sent after
+                // the challenge.
+                if (header == null)
+                {
+                    c.Response.StatusCode = 407;
+                    c.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"t\"");
+                }
+                else Reply(c, "via proxy " + Body(c.Request));
+            }))
+            {
+                // As in the GET case, nothing listens on the target's port.
+                String target = "http://127.0.0.1:" + FreePort() + "/form";
+                CookieContainer jar = new CookieContainer();
+                Assert.Equal("via proxy a=1&b=2", IceHttp.HttpPost(target, "a=1&b=2", new _Proxy("127.0.0.1", s.Port, "user", "pw"), ref jar, ""));
+                String auth = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pw"));
+                Assert.Equal(new[] { "POST " + target + " ", "POST " + target + " " + auth }, seen);
+            }
+        }
+
+        [Theory]
+        // The expected text shows UTF-8 by default, lowercase hex, a space as + and reserved
+        // characters such as & and = escaped.
+        [InlineData("中 &", "%e4%b8%ad+%26")]
+        [InlineData("a=1&b=2", "a%3d1%26b%3d2")]
+        [InlineData("plain", "plain")]
+        public void UrlEncode_UsesUtf8ByDefault(String text, String expected)
+        {
+            Assert.Equal(expected, IceHttp.UrlEncode(text));
+        }
+
+        [Fact]
+        public void UrlEncode_UsesTheGivenEncoding()
+        {
+            // In Latin1 é is the single byte e9 and ü the single byte fc.
             Assert.Equal("%e9%26", IceHttp.UrlEncode("é&", Encoding.Latin1));
-            Assert.Equal("&lt;a href=&quot;x&quot;&gt;&amp;&lt;/a&gt;", IceHttp.HtmlEncode("<a href=\"x\">&</a>"));
-            Assert.Equal("中 A", IceHttp.UrlDecode("%e4%b8%ad+\\u0041"));
-            Assert.Equal("<中>", IceHttp.HtmlDecode("&lt;\\u4e2d&gt;"));
-            // An uppercase \U escape is accepted too, and the text after it is kept.
-            Assert.Equal("Ab", IceHttp.UnicodeEscape("\\U0041b"));
+            Assert.Equal("%fc+%fc", IceHttp.UrlEncode("ü ü", Encoding.Latin1));
+        }
+
+        [Theory]
+        [InlineData("<a href=\"x\">&</a>", "&lt;a href=&quot;x&quot;&gt;&amp;&lt;/a&gt;")]
+        [InlineData("plain", "plain")]
+        public void HtmlEncode_EscapesMarkup(String text, String expected)
+        {
+            Assert.Equal(expected, IceHttp.HtmlEncode(text));
+        }
+
+        [Theory]
+        // Percent escapes are read as UTF-8, + is a space, an escaped plus stays a plus and \u
+        // escapes are expanded too.
+        [InlineData("%e4%b8%ad+\\u0041", "中 A")]
+        [InlineData("a%2bb", "a+b")]
+        [InlineData("\\u4e2d%e6%96%87", "中文")]
+        public void UrlDecode_ExpandsPercentAndUnicodeEscapes(String text, String expected)
+        {
+            Assert.Equal(expected, IceHttp.UrlDecode(text));
+        }
+
+        [Theory]
+        // Entities are decoded once, numeric ones included, and \u escapes are expanded too.
+        [InlineData("&lt;\\u4e2d&gt;", "<中>")]
+        [InlineData("&amp;amp;", "&amp;")]
+        [InlineData("&#20013;&quot;", "中\"")]
+        public void HtmlDecode_ExpandsEntitiesAndUnicodeEscapes(String text, String expected)
+        {
+            Assert.Equal(expected, IceHttp.HtmlDecode(text));
+        }
+
+        [Theory]
+        // An uppercase \U escape is accepted too, and the text after it is kept.
+        [InlineData("\\U0041b", "Ab")]
+        [InlineData("\\u4e2d\\u6587", "中文")]
+        [InlineData("no escape", "no escape")]
+        public void UnicodeEscape_ExpandsEscapes(String text, String expected)
+        {
+            Assert.Equal(expected, IceHttp.UnicodeEscape(text));
+        }
+
+        [Theory]
+        // No backslashes here: the decoders also expand \u escapes, so those would not come back.
+        [InlineData("中文 a=1&b=2")]
+        [InlineData("héllo + 100%")]
+        public void UrlEncode_RoundTripsThroughUrlDecode(String text)
+        {
+            Assert.Equal(text, IceHttp.UrlDecode(IceHttp.UrlEncode(text)));
+        }
+
+        [Theory]
+        [InlineData("<a href=\"x\">&</a>")]
+        [InlineData("中 < 文 & 'q'")]
+        public void HtmlEncode_RoundTripsThroughHtmlDecode(String text)
+        {
+            Assert.Equal(text, IceHttp.HtmlDecode(IceHttp.HtmlEncode(text)));
         }
 
         /// <summary>
@@ -231,6 +347,8 @@
         {
             using (Server s = new Server(c =>
             {
+                // /missing answers 404 with no cookie and no body.
+                if (c.Request.Url.AbsolutePath == "/missing") { c.Response.StatusCode = 404; return; }
                 c.Response.SetCookie(new Cookie("sid", "7"));
                 Reply(c, c.Request.HttpMethod + " " + Body(c.Request));
             }))
@@ -245,6 +363,14 @@
                 Assert.Equal("7", jar.GetCookies(new Uri(s.Url))["sid"].Value);
                 // Null post data is expected to give error text rather than throw.
                 Assert.StartsWith("Error : ", RunAsync(h => new Ice_Async_Http(s.Url, null, "", h)));
+                // A GET through the jar overload stores the cookie as well; a fresh jar keeps this
+                // apart from the POST above.
+                CookieContainer getJar = new CookieContainer();
+                Assert.Equal("GET ", RunAsync(h => new Ice_Async_Http(s.Url, " ", "", h, ref getJar)));
+                Assert.Equal("7", getJar.GetCookies(new Uri(s.Url))["sid"].Value);
+                // An error status still reaches the callback, as error text, by GET or POST.
+                Assert.StartsWith("Error :", RunAsync(h => new Ice_Async_Http(s.Url + "missing", " ", "", h)));
+                Assert.StartsWith("Error :", RunAsync(h => new Ice_Async_Http(s.Url + "missing", "a=1", "", h)));
             }
         }
     }
